When a picture is swapped on an existing image record, assigning a new IMAGE_PATH or IMAGE_URL overwrites the old one, and only a raised Modify flag remains. Code that saves the record can see that the location changed but not which file is now orphaned, so old pictures pile up unless every caller copies the location first.

Let callers ask the record which path and which URL have been replaced since the respective flag was last down, and get nothing when no location was really given up. Existing values, flags and serialized members must stay as they are.

The setters of IMAGE_PATH and IMAGE_URL have the same shape: if the incoming string differs from the stored one, the field is overwritten and its Modify flag goes up. That is enough to decide which columns to write. It is not enough for the picture itself, because at the moment the flag rises the only copy of the old location inside the record disappears.

These two fields differ from a title or a description in one respect. An overwritten title is simply gone, and nobody misses it. An overwritten path or URL still names something that probably exists in storage, and the code that saves the record is the natural place to clean it up. Today that code would have to read the location before anyone touches the record, which is awkward when the assignment happens somewhere else.

Take a record whose IMAGE_PATH is "up/a.jpg" with Modify_IMAGE_PATH false. Assigning "up/b.jpg" and then "up/c.jpg" leaves the field at "up/c.jpg" and the flag at true under the present lines, and "up/a.jpg" cannot be recovered from the object. Under the new lines the field and the flag end up the same, and Replaced_IMAGE_PATH returns "up/a.jpg".

The rule behind this is that a lowered flag means the current value is the settled one. So the setter copies the current value into _Original_IMAGE_PATH only while the flag is still down. The second assignment finds the flag up and leaves the record alone, which is why the answer is "up/a.jpg" and not "up/b.jpg". Remembering simply the last value would be shorter, but it would name an intermediate path that was probably never saved and lose the one that was.

Going back matters even more. If the same record moves from "up/a.jpg" to "up/b.jpg" and then back to "up/a.jpg", the flag stays true, as it does now. A caller that trusted the remembered value blindly would then delete the picture the record still uses. ReplacedValue therefore compares the original with the current value and returns null when they are equal. It also returns null when the original is null or empty, since there is no old file in that case.

Clearing a location counts as giving it up. Moving from "up/a.jpg" to null leaves an original that is not empty and differs from the current value, so the property returns "up/a.jpg". That is the wanted answer: the record no longer points at the picture, and the caller may dispose of it.

The Modify setters need attention too, because callers can write them directly. When the flag goes down, the current value becomes the settled one and the remembered original has to go; otherwise a later read would report a replacement that has already been dealt with. Setting the flag to false therefore clears the original, and the next real change starts a fresh record.

The opposite direction is easy to miss. A caller may raise Modify_IMAGE_PATH by hand to force a write and only afterwards assign a new path. If only the value setter captured the original, it would find the flag already up and remember nothing. So the flag setter takes the current value as the original when it goes from false to true. Until the path really changes, the original equals the current value and the property still returns null. Setting the flag to the state it already has touches nothing.

Deserialization runs through these same setters. A record arriving with a path goes from null to that path, so the original captured is null, and a true flag from the payload changes nothing further. The property returns null, which is honest: the receiving side never saw the earlier location. If the payload carries a false flag after the path, the original is dropped and tracking starts from the received path. I need no check of _Deserializing for this, so I leave that field to Table_ID and Table_Name.

I considered making the replaced locations data members so that they would survive a round trip. That would change the serialized form of the record, and it would let a remote client tell the receiving side which file to regard as obsolete. I keep the two properties read-only and without DataMember; since the class opts in through DataContract, a serializer that honours those attributes leaves them out. I also leave the implemented interfaces alone, so callers reach the properties through the class itself.

Another route is to have the record remember the original of every field. That would be uniform, but for most columns nobody has a use for the old value, and each setter would grow for no gain. Restricting it to the two locations keeps the cost where the need is. The comparison sits in one private static helper, because both properties must agree on what counts as replaced, whereas the capture is a single statement that reads best beside the assignment it protects.

There are limits a caller should know. The property has to be read before the flag is lowered after a save, and the comment on it says so. A freshly created object filled through its setters has its flag up from the first assignment, so it reports null until someone lowers the flag; whether the loading code does so still has to be checked. The comparison is ordinal, like the one in the setter, so two spellings that differ only in case count as different paths, and a caller on a case-insensitive file system should bear that in mind before deleting anything.

Some comments have to follow. The one at Modify_Image_ID says that all Modify setters behave as a plain assignment, which stops being the whole story for two of them. They still store the flag unconditionally, so I keep that statement and name the exception. The summary at the top also gains a sentence, because it says that all values and flags are data members, and a reader should learn there that the replaced locations are not.

A test should pin down the sequence from a to b to c with a lowered flag at the start, the return to a giving null while the flag stays true, and the change to null giving a. It should also cover lowering the flag and changing again, and raising the flag by hand before a change. Each case deserves a run for IMAGE_URL as well, since the two fields must keep separate records. A last check serializes a record with a replaced path through DataContractSerializer and confirms that neither new property appears in the output.

@@ -5,6 +5,10 @@
  * cache. All values and flags are data members. The deserialization callbacks raise a flag that
  * only Table_ID and Table_Name check, so values the serializer applies to any other member raise
  * their flags as ordinary assignments do.
+ *
+ * For IMAGE_PATH and IMAGE_URL the record also remembers the location held before the first change
+ * since the flag was last down, so that a replaced picture can be cleaned up. That memory is local
+ * to the object and is not a data member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,6 +53,14 @@
 		/// Raised only while deserializing and never serialized itself.
 		/// </summary>
 		private bool _Deserializing;
+		/// <summary>
+		/// IMAGE_PATH as it was when Modify_IMAGE_PATH went up; null while that flag is down.
+		/// </summary>
+		private string _Original_IMAGE_PATH;
+		/// <summary>
+		/// IMAGE_URL as it was when Modify_IMAGE_URL went up; null while that flag is down.
+		/// </summary>
+		private string _Original_IMAGE_URL;
 
         #endregion  
 
@@ -101,8 +113,9 @@
 			{
 				return _Modify_Image_ID;
 			}
-			// Direct assignment with no change check; all Modify setters in this class behave this
-			// way, letting callers reset flags independently of values.
+			// Direct assignment with no change check; all Modify setters in this class store the
+			// flag this way, letting callers reset flags independently of values. Those of
+			// IMAGE_PATH and IMAGE_URL also start or drop the memory of the original location.
 			set
 			{
 				_Modify_Image_ID = value;
@@ -119,6 +132,9 @@
 			{
 				if (_IMAGE_PATH != value)
 				{
+					// Only the first change since the flag was down counts; later ones would
+					// overwrite the original with an intermediate path.
+					if (!_Modify_IMAGE_PATH) _Original_IMAGE_PATH = _IMAGE_PATH;
 					_IMAGE_PATH = value;
 					_Modify_IMAGE_PATH = true;
 				}
@@ -133,7 +149,25 @@
 			}
 			set
 			{
+				// Raising the flag by hand takes the current path as the original, so a change
+				// made afterwards is still recognised; lowering it forgets the original.
+				if (_Modify_IMAGE_PATH != value)
+				{
+					_Original_IMAGE_PATH = value ? _IMAGE_PATH : null;
+				}
 				_Modify_IMAGE_PATH = value;
+			}
+		}
+		/// <summary>
+		/// The path given up since Modify_IMAGE_PATH was last down, or null if there was none or
+		/// the record points at it again. Read it before lowering the flag. Not serialized, and
+		/// null for a change that was made before the record was deserialized.
+		/// </summary>
+		public string Replaced_IMAGE_PATH
+		{
+			get
+			{
+				return ReplacedValue(_Original_IMAGE_PATH, _IMAGE_PATH);
 			}
 		}
 		[DataMember]
@@ -323,6 +357,9 @@
 			{
 				if (_IMAGE_URL != value)
 				{
+					// Same rule as for IMAGE_PATH: only the first change since the flag was down
+					// records the original.
+					if (!_Modify_IMAGE_URL) _Original_IMAGE_URL = _IMAGE_URL;
 					_IMAGE_URL = value;
 					_Modify_IMAGE_URL = true;
 				}
@@ -337,8 +374,36 @@
 			}
 			set
 			{
+				// Raising the flag by hand takes the current URL as the original, so a change
+				// made afterwards is still recognised; lowering it forgets the original.
+				if (_Modify_IMAGE_URL != value)
+				{
+					_Original_IMAGE_URL = value ? _IMAGE_URL : null;
+				}
 				_Modify_IMAGE_URL = value;
 			}
+		}
+		/// <summary>
+		/// The URL given up since Modify_IMAGE_URL was last down, or null if there was none or
+		/// the record points at it again. Read it before lowering the flag. Not serialized, and
+		/// null for a change that was made before the record was deserialized.
+		/// </summary>
+		public string Replaced_IMAGE_URL
+		{
+			get
+			{
+				return ReplacedValue(_Original_IMAGE_URL, _IMAGE_URL);
+			}
+		}
+		/// <summary>
+		/// Returns the original location only if it named something and is no longer in use. The
+		/// comparison is ordinal, so a difference in case alone counts as a replacement.
+		/// </summary>
+		private static string ReplacedValue(string original, string current)
+		{
+			if (string.IsNullOrEmpty(original) || original == current)
+				return null;
+			return original;
 		}
 		[DataMember]
         public string IMAGE_TITLE
